Memory sizes reported by a Mac are always taken as whole gigabytes. A module or total given in megabytes is recorded 1024 times too large, one given in terabytes is recorded 1024 times too small, and a fractional amount such as 1.5 GB is not recorded at all. The inventory should respect the MB, GB or TB unit in the reported text and accept decimal amounts, both for the total memory of the device and for each memory module. Whole gigabyte sizes must keep their present values, and text with no readable number should still leave the size unset.

Two places turn a memory size from the remote Mac into bytes: the total for the device, stored in TotalPhysicalMemory, and the size of each module, stored in Capacity. Both do the same thing. They take the text after the label's colon, strip every ASCII letter from it, run long.TryParse on what is left, and multiply the number by 1024 three times. The letters being stripped are the unit, so the one piece of information that says how big the number is gets lost before the multiplication happens.

With "16 GB" this works: the letters go, "16 " parses because surrounding spaces are allowed, and the result is 17179869184. With "512 MB" the same steps leave 512 and give 549755813888 bytes, which is 512 GB rather than 512 MB. "1 TB" comes out as 1073741824, which is a single gigabyte. "1.5 GB" leaves "1.5 ", the integer parse refuses it, and the property is never assigned. The first two are the worse cases, because they look like perfectly good values in the inventory and nothing hints that they are wrong.

I want the unit to pick the factor and the number to be allowed a decimal point. Under the new lines "512 MB" gives 536870912, "1 TB" gives 1099511627776 and "1.5 GB" gives 1610612736, while "16 GB" still gives 17179869184. The factors stay powers of 1024, as they are today, since switching to decimal units would shift every value that is currently right.

I could teach each of the two places about units separately, but they already carry the same conversion twice, and a rule with three units and a decimal parse is exactly the sort of thing that drifts apart when copied. One private helper, TryParseMemorySize, takes the text and hands back a byte count, with a bool that says whether a number was found. That shape matches the long.TryParse it replaces, so both callers keep their totalmemory variable and their if block, and the ToString assignment after it stays as it is. The helper has no need of instance state, so it can be static.

The decimal parse needs some care over culture. The text is written by the remote machine, while a default double parse would follow the culture of the machine running this code, where a comma may be the decimal sign. I therefore parse with the invariant culture, which needs System.Globalization. I also leave thousands separators out of the accepted styles: if they were allowed, "1,5 GB" would quietly read as 15, and an unset size is better than a wrong one. NumberStyles.Integer combined with AllowDecimalPoint keeps the surrounding spaces and sign that the integer parse accepts now.

Unknown or missing units are the other edge. A bare "16" counts as gigabytes today, and so does a number followed by any other letters. I keep that as the default, so only MB and TB select a different factor. The comparison is made on the upper-cased letters, so "mb" works as well. If an empty slot reports a word instead of a size, stripping its letters leaves nothing to parse, the helper returns false and Capacity stays unset, which is what happens now.

The browsing code that awaits GetMacMachineDetails does not have to change, because the properties are still filled with a plain byte count as text. What it can notice is the values themselves: megabyte and terabyte sizes change, and fractional sizes appear where nothing was set before. If earlier inventories are stored and compared with new ones, those machines would probably show a memory difference once; that still has to be checked.

Tests should pin "16 GB", "512 MB", "1 TB" and "1.5 GB" to the byte counts above, for both the device total and a module. A bare number should still count as gigabytes, text without digits should leave the property unset, and the fractional case is worth running under a culture with a decimal comma. The comments beside both conversions describe letter stripping and a fixed gigabyte factor, so they have to be rewritten along with the code.

@@ -16,6 +16,7 @@
 using Renci.SshNet.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -475,18 +476,11 @@
 					assetManagementDeviceDto.Manufacturer = MacManufacturer;
 					assetManagementDeviceDto.SerialNumber = Result.Where(f => f.Contains(HardwareSerialNumber)).FirstOrDefault().Split(':')[1].Trim();
 					String memory = Result.Where(f => f.Contains(Memory)).FirstOrDefault().Split(':')[1].Trim();
-					// Removes every ASCII letter so that only the number is left. For example, "16
-					// GB" becomes "16 " after the letters are removed.
-					String physicalMemory = Regex.Replace(memory, @"[A-Za-z]", string.Empty);
-
 					long totalmemory = 0;
-					// The default integer parse allows surrounding spaces, so "16 " parses. A
-					// decimal such as "1.5" fails, and TotalPhysicalMemory is then left unset.
-					if (long.TryParse(physicalMemory, out totalmemory))
-					{
-						// Treats the number as GiB and converts it to bytes: 16 * 1024 * 1024 *
-						// 1024 = 17179869184.
-						totalmemory = (long)(totalmemory * 1024.0 * 1024.0 * 1024.0);
+					// The unit in the text decides the factor, so "16 GB" gives 17179869184. Text
+					// without a readable number leaves TotalPhysicalMemory unset.
+					if (TryParseMemorySize(memory, out totalmemory))
+					{
 						assetManagementDeviceDto.TotalPhysicalMemory = totalmemory.ToString();
 					}
 				}
@@ -496,6 +490,36 @@
 				DocuBoardLogging.DocuBoardBllLogger.Error(string.Format(MacBindResultMessage, hostnameOrIpAddress, ex.Message), ex);
 			}
 			return assetManagementDeviceDto;
+		}
+
+		/// <summary>
+		/// Converts a reported memory size such as "16 GB", "512 MB" or "1.5 TB" to bytes. A number
+		/// without a known unit counts as gigabytes. Returns false when no number can be read.
+		/// </summary>
+		private static bool TryParseMemorySize(String memory, out long bytes)
+		{
+			bytes = 0;
+			// The letters are the unit, and everything else is the number.
+			String unit = Regex.Replace(memory, @"[^A-Za-z]", string.Empty).ToUpperInvariant();
+			String number = Regex.Replace(memory, @"[A-Za-z]", string.Empty);
+			double size;
+			// The text comes from the remote machine, so the local culture must not decide how the
+			// decimal point is read.
+			if (!double.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+			{
+				return false;
+			}
+			double unitSize = 1024.0 * 1024.0 * 1024.0;
+			if (unit == "MB")
+			{
+				unitSize = 1024.0 * 1024.0;
+			}
+			else if (unit == "TB")
+			{
+				unitSize = 1024.0 * 1024.0 * 1024.0 * 1024.0;
+			}
+			bytes = (long)(size * unitSize);
+			return true;
 		}
 
 		private Result<AssetManagementMemoryDTO[]> GetMacMemoryDetails()
@@ -540,14 +564,12 @@
 					for (int i = 0; i < memoryCount; i++)
 					{
 						AssetManagementMemoryDTO assetManagementMemoryDTO = new AssetManagementMemoryDTO();
-						// Capacity uses the same letter-stripping and GiB-to-bytes conversion as
-						// the total memory. For example, "8 GB" gives 8589934592.
+						// Capacity uses the same unit-aware conversion to bytes as the total
+						// memory. For example, "8 GB" gives 8589934592.
 						String memory = Result.Where(f => f.Contains(MemorySize)).ToList()[i].Split(':')[1].Trim();
-						String physicalMemory = Regex.Replace(memory, @"[A-Za-z]", string.Empty);
 						long totalmemory = 0;
-						if (long.TryParse(physicalMemory, out totalmemory))
+						if (TryParseMemorySize(memory, out totalmemory))
 						{
-							totalmemory = (long)(totalmemory * 1024.0 * 1024.0 * 1024.0);
 							assetManagementMemoryDTO.Capacity = totalmemory.ToString();
 						}
 						// Location takes the text before the first colon, meaning the slot entry's
